A stock item carries a price, a VAT rate and four discount rates, but it offers no discounted or VAT-inclusive price. Every page that shows or saves a line has to chain the four discounts and add VAT by itself, and a bound view has no value it can refresh when a discount or the price changes. The item should expose the combined discount rate, the net price after the discounts, the VAT amount and the VAT-inclusive price. These values must stay current in bindings and must not appear in the JSON sent to or read from the server.

The model holds Fiyat and KdvOrani as notifying properties backed by fields, and four notifying discount properties, Iskonto1 to Iskonto4, marked JsonIgnore. Each of those setters stores the value and raises PropertyChanged for its own name. Nothing in the class combines them. A view bound to a stock item can show the list price and each discount rate, but not what the customer actually pays.

Several order, invoice and dispatch pages read Fiyat and KdvOrani from the selected stock and put them in labels and entries. So the arithmetic that turns a list price into a net line price probably lives in the pages, or in whatever builds the document lines. If the discount fields are ever bound to an editable row, nothing on the model says a price derived from them has changed. Only the raw field's own name is announced.

The model is the natural place for this. It already owns every input, and it already has the notification plumbing. The existing pattern of announcing a second property from a setter is already there. The BirimListesiItem setter raises SelectedBirimItem as well, because that getter depends on the list. I want to follow the same pattern. The derived values become read-only expression properties. The setters of their inputs announce them by name.

I plan four derived values. ToplamIskontoOrani is the effective combined discount in percent. NetFiyat is Fiyat after the four discounts. KdvTutari is the VAT on the net price. KdvDahilFiyat is net plus VAT. The discounts are probably percentages applied one after another, each to the result of the previous one. That is how chained line discounts usually work, and it is why there are four separate fields rather than one. A private IskontoCarpani multiplies four step factors, and a static IskontoAdimi turns one rate into its factor. KdvOrani is probably also a percentage, since pages put it straight into a KDV entry as a number. So KdvTutari is NetFiyat times KdvOrani divided by 100.

Here is an example. Take Fiyat 100, Iskonto1 10, Iskonto2 5, the other two discounts 0, and KdvOrani 20. Today the model returns 100 for Fiyat and nothing else; the caller must compute the rest. With the new properties the multiplier is 0.9 times 0.95, which is 0.855. ToplamIskontoOrani is 14.5, not 15, because the second discount applies to the already reduced price. NetFiyat is 85.5, KdvTutari is 17.1 and KdvDahilFiyat is 102.6, all within floating-point rounding. With all four discounts at 0 the multiplier is 1. ToplamIskontoOrani is 0, NetFiyat equals Fiyat, and KdvDahilFiyat is Fiyat times 1.2 at a rate of 20.

For edge cases, a single rate above 100 would make its factor negative, and the net price would flip sign. That is never a meaningful price. IskontoAdimi therefore clamps each factor at zero with Math.Max. A rate of 150 then behaves like 100 and yields a net price of 0. A negative rate gives a factor above 1 and acts as a surcharge. I leave that alone rather than reject it, because the setters validate nothing today. Quietly changing what a stored rate means would be a surprise. I do not round anything. The pages already format Fiyat with N2, and they can format the new values the same way. Rounding in the model would make chained sums drift from what a line-total calculation elsewhere might produce.

Serialization matters more than it first appears. System.Text.Json serializes public getter-only properties by default. Without attributes, every stock item written out would gain four new keys. Some page probably builds a new StokModel for a new stock record and posts it. That changes the payload a server reads. So all four derived properties carry JsonIgnore, like the Iskonto fields. Deserialization never touches them either, since they have no setter. The JSON shape of the item stays exactly as it is.

Next is notification. Fiyat and each Iskonto setter can move all four derived values. Strictly, Fiyat does not move ToplamIskontoOrani, but announcing it anyway is harmless. It matches the file's habit of notifying on every assignment even when nothing changed. I put those four announcements in one private helper, OnFiyatHesabiChanged, next to OnPropertyChanged, and call it after each setter's own notification. The helper passes explicit names with nameof. OnPropertyChanged uses CallerMemberName, so a call from inside the helper with no argument would announce the helper's own name. The VAT rate only affects KdvTutari and KdvDahilFiyat. The KdvOrani setter raises just those two rather than calling the helper, so a VAT change does not make the discount and net-price bindings re-read for no reason.

I considered raising PropertyChanged with a null or empty name after each input change. That tells WPF-style and MAUI bindings that everything changed. It would be simpler, but it forces every binding on the item to re-evaluate, including the SelectedBirimItem fallback logic. It also hides which values really depend on which inputs. Named notifications keep the dependency list in the code where a reader can check it.

I also considered backing the derived values with fields updated in the setters. That creates a second copy of state that can drift, for instance if a later change adds a setter path and forgets to recompute. Expression-bodied getters are always correct by construction. The computation is four multiplications, so there is no cost worth caching.

Several comments need updating. The file header says the class raises notifications for some properties and lists which members are JsonIgnore. It should now also say that the derived price figures are never serialized and are re-announced when their inputs are set. The Iskonto1 summary says the discounts start at 0 after deserialization. That remains true, and I add the consequence: NetFiyat then equals Fiyat until a page sets a discount. The comment on KdvOrani about notifying on every assignment stays true; I extend it to say the VAT rate moves only the VAT figures. The KdvOrani setter grows from a one-liner to a block, which matches how the Fiyat setter is already written.

Auto-properties such as DepodakiMiktar, Pay and Payda are untouched. None of them feeds the new values. Pay and Payda look like unit conversion factors, but nothing in the class uses them for price. Folding unit conversion into NetFiyat would guess at semantics the file does not state. The unit list and selection also stay as they are.

No existing member changes name, type or behavior beyond extra notifications. Every current read of Fiyat, KdvOrani, StokAdi, IskontoKodu and the rest gets the same value. Pages that set DepodakiMiktar after loading are unaffected. Subscribers to PropertyChanged receive more events than before when prices or discounts are assigned. That is the intended, observable difference. Math comes from System, which the project's implicit usings already provide; the file uses List without an explicit import for the same reason.

Tests should pin down the chained arithmetic with the 100, 10, 5, 20 example. They should check that all-zero discounts give NetFiyat equal to Fiyat and ToplamIskontoOrani of 0, and that a 150 percent discount yields 0 rather than a negative price. On notifications, setting Iskonto3 should raise Iskonto3, ToplamIskontoOrani, NetFiyat, KdvTutari and KdvDahilFiyat. Setting KdvOrani should raise only KdvOrani, KdvTutari and KdvDahilFiyat. Finally, serializing an item with nonzero discounts should produce no key for any of the new properties, and deserializing the existing JSON should still work unchanged.

@@ -5,6 +5,9 @@
  * The unit list, the selected unit and the four Iskonto values are JsonIgnore, so something other
  * than the serializer must fill them. The selected unit falls back to the first list entry until
  * one is set, which ties the list setter to SelectedBirimItem notifications.
+ * The combined discount rate, the net price, the VAT amount and the VAT-inclusive price are
+ * derived from Fiyat, KdvOrani and the four Iskonto values. They are never serialized, and they
+ * are re-announced whenever one of their inputs is set.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -30,6 +33,19 @@
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+        /// <summary>
+        /// Announces every derived price value. Called from the Fiyat and Iskonto setters, whose
+        /// changes can move all of them. Names are passed explicitly, because CallerMemberName
+        /// would otherwise supply this method's own name.
+        /// </summary>
+        private void OnFiyatHesabiChanged()
+        {
+            OnPropertyChanged(nameof(ToplamIskontoOrani));
+            OnPropertyChanged(nameof(NetFiyat));
+            OnPropertyChanged(nameof(KdvTutari));
+            OnPropertyChanged(nameof(KdvDahilFiyat));
+        }
+
         [JsonPropertyName("KRESIM")]
         public string StokResmi { get; set; }
 
@@ -44,8 +60,15 @@
         {
             get => _kdvOrani;
             // Raises PropertyChanged on every assignment, even when the new value equals the old
-            // one; the other notifying setters here behave the same way.
-            set { _kdvOrani = value; OnPropertyChanged(); }
+            // one; the other notifying setters here behave the same way. The VAT rate only moves
+            // the VAT figures, not the discounted net price or the combined discount rate.
+            set
+            {
+                _kdvOrani = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(KdvTutari));
+                OnPropertyChanged(nameof(KdvDahilFiyat));
+            }
         }
 
         [JsonPropertyName("FIYAT")]
@@ -59,6 +82,7 @@
             {
                 _fiyat = value;
                 OnPropertyChanged();
+                OnFiyatHesabiChanged();
             }
         }
 
@@ -178,35 +202,95 @@
 
         /// <summary>
         /// Kept out of JSON in both directions, so this value always starts at 0 after
-        /// deserialization, as do Iskonto2 through Iskonto4.
+        /// deserialization, as do Iskonto2 through Iskonto4. With all four at 0, NetFiyat equals
+        /// Fiyat until a discount is set.
         /// </summary>
         [JsonIgnore]
         public double Iskonto1
         {
             get => _iskonto1;
-            set { _iskonto1 = value; OnPropertyChanged(); }
+            set
+            {
+                _iskonto1 = value;
+                OnPropertyChanged();
+                OnFiyatHesabiChanged();
+            }
         }
 
         [JsonIgnore]
         public double Iskonto2
         {
             get => _iskonto2;
-            set { _iskonto2 = value; OnPropertyChanged(); }
+            set
+            {
+                _iskonto2 = value;
+                OnPropertyChanged();
+                OnFiyatHesabiChanged();
+            }
         }
 
         [JsonIgnore]
         public double Iskonto3
         {
             get => _iskonto3;
-            set { _iskonto3 = value; OnPropertyChanged(); }
+            set
+            {
+                _iskonto3 = value;
+                OnPropertyChanged();
+                OnFiyatHesabiChanged();
+            }
         }
 
         [JsonIgnore]
         public double Iskonto4
         {
             get => _iskonto4;
-            set { _iskonto4 = value; OnPropertyChanged(); }
-        }
+            set
+            {
+                _iskonto4 = value;
+                OnPropertyChanged();
+                OnFiyatHesabiChanged();
+            }
+        }
+
+        /// <summary>
+        /// Combined discount rate, in percent, given by the four Iskonto values when they are
+        /// applied one after another. For example, 10 and 5 give 14.5, not 15. With all four at
+        /// 0 this is 0. Read-only and kept out of JSON, like the other derived values below.
+        /// </summary>
+        [JsonIgnore]
+        public double ToplamIskontoOrani => 100 * (1 - IskontoCarpani());
+
+        /// <summary>
+        /// Fiyat after Iskonto1 to Iskonto4 are applied in order, each to the result of the one
+        /// before. Not rounded; format it the way Fiyat is formatted.
+        /// </summary>
+        [JsonIgnore]
+        public double NetFiyat => Fiyat * IskontoCarpani();
+
+        /// <summary>
+        /// VAT on the discounted price, with KdvOrani taken as a percentage.
+        /// </summary>
+        [JsonIgnore]
+        public double KdvTutari => NetFiyat * KdvOrani / 100;
+
+        /// <summary>
+        /// Discounted price including VAT. For example, Fiyat 100 with discounts 10 and 5 and a
+        /// KdvOrani of 20 gives a NetFiyat of 85.5, a KdvTutari of 17.1 and 102.6 here.
+        /// </summary>
+        [JsonIgnore]
+        public double KdvDahilFiyat => NetFiyat + KdvTutari;
+
+        /// <summary>
+        /// Multiplier for the chained discounts. A single rate above 100 counts as 100, so the
+        /// net price never drops below zero; a negative rate acts as a surcharge.
+        /// </summary>
+        private double IskontoCarpani()
+        {
+            return IskontoAdimi(Iskonto1) * IskontoAdimi(Iskonto2) * IskontoAdimi(Iskonto3) * IskontoAdimi(Iskonto4);
+        }
+
+        private static double IskontoAdimi(double oran) => Math.Max(0, 1 - oran / 100);
 
 
     }
